Saving a sales plan when only its detail rows have changed reports failure, even though the rows are written, because success is judged from the header count alone. Such a save should report success, so that the user is not misled. A save with nothing pending should still report failure.

SaveBill returns whether the header save count is above zero. The comment beside it admits the consequence: detail rows saved without a header change still give false. Correcting one detail line of an existing plan is ordinary work, and XS_SalesPlanControl takes this result as its flag, so it probably treats a good save as a failed one.

The count cannot tell "only details were written" from "nothing was written", so I need a second signal. The manager is handed the bill's DataSet in LoadBill, NewBill and CopyBill, and the control passes the same ObjectDataSet to all three. If the manager remembers that set, HasChanges shows whether anything was pending before the save and whether it still is afterwards. I prefer this to treating a zero count as success, which would also approve a save that did nothing. It also avoids looking up tables by name, which would rest on names I would have to assume.

Take a loaded plan with one modified detail row and an untouched header. The header count is 0, so today 0 > 0 gives false. With the new check, changes are pending before the save and none remain after it, so the result is true. With a header count of 1, both versions give true. With nothing pending, the count is 0 and both give false. If the count is 0 and rows are still pending, the result stays false, which is right for a header update that did not go through.

This relies on the underlying save accepting the rows it writes, as data adapters do by default; that still has to be checked, and if it does not, the answer simply remains false as now. Exceptions from the save still pass straight through. A test should load a plan, change one detail row and expect true, then save again without changes and expect false.

@@ -48,8 +48,12 @@
             _XS_SalesPlanDtl.HigherUp.Add("XS_SalesPlan", _XS_SalesPlan);
         }
 
+        // The data set of the current bill, kept so that SaveBill can see whether rows are pending.
+        private System.Data.DataSet _dsBill = null;
+
         public void LoadBill(int inObjectIDValue, System.Data.DataSet dsSource)
         {
+            _dsBill = dsSource;
             _XS_SalesPlan.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
         }
 
@@ -91,6 +95,7 @@
         }
         public bool NewBill(System.Data.DataSet dsXS_SalesPlan)
         {
+            _dsBill = dsXS_SalesPlan;
             return _XS_SalesPlan.NewBill(dsXS_SalesPlan);
         }
 
@@ -99,13 +104,17 @@
         /// </summary>
         public bool CopyBill(System.Data.DataSet dsXS_SalesPlan)
         {
+            _dsBill = dsXS_SalesPlan;
             return _XS_SalesPlan.CopyBill(dsXS_SalesPlan);
         }
         public bool SaveBill()
         {
-            // Success depends only on the header save count; detail rows saved without a header
-            // change still give false.
-            return _XS_SalesPlan.SaveBill() > 0;
+            // Read before the save, because saved rows no longer count as changes afterwards.
+            bool hadChanges = _dsBill != null && _dsBill.HasChanges();
+            if (_XS_SalesPlan.SaveBill() > 0) return true;
+            // The count covers the header only, so saving detail rows alone gives 0. That save
+            // succeeded when the rows pending before it are no longer pending.
+            return hadChanges && !_dsBill.HasChanges();
         }
         /// <summary>
         /// 装载列表数据集
